Saving a team's castle layout can stop halfway. When the scene holds more objects of some type than the scenario castle has entries for, the save fails with an unhelpful error at the first object without an entry. Everything handled before it has already been overwritten, so the scenario ends up with a mix of new and old placements.

A layout that does not fit should be refused as a whole, with the scenario's stored placements untouched. The error should say which team was refused, which types are short and by how many. Layouts that fit must save exactly as they do today.

SaveObjectPositions walks a team's objects sorted by type and keeps a running index that restarts for each type. For each object it looks up the scenario entry of the same type at that index, and then goes straight on to the team branch that stores the placement. Finding a target and writing to it happen in the same pass, so the method learns that an object has no counterpart only after the objects before it have been written.

The lookup also fails in two different ways. For an index above 0 it filters the castle's objects into a list and indexes it, so a surplus object raises an ArgumentOutOfRangeException. For index 0 it uses FirstOrDefault, which gives null when the castle has no entry of that type, and the failure comes later, when that null target is used. Neither exception says which type is the problem, and the first shortage hides any others.

Take team 0 with two tents in the scene and a scenario castle with a single tent entry. The first tent, at x 60 and z 20, gets index 0, finds the entry and is stored as 9 and 9. The second gets index 1, asks a one-element list for element 1, and the method throws. The entry now holds the new placement, while every type sorted after tents still holds its old one. Whoever placed the objects sees an index error and has no hint that the scenario has been half rewritten.

The cure is to separate matching from storing. The first loop keeps the sort and the index as they are, but only records pairs of scene object and scenario entry, and counts the objects that have no entry. If that count is empty, a second loop goes through the pairs and runs the existing team branches on them. If it is not, the method throws before the second loop starts. For the tents above, the single entry keeps whatever it held before, and the message names team 0 and the tent type with a 1 after it.

I considered skipping the surplus objects and saving the rest. That would avoid the exception, but it would quietly drop part of a layout, and the person saving would have no reason to look again. Copying the old positions and putting them back after a failure would also work, but it needs more code and still writes before it knows whether the layout fits. Checking first is simpler, and since these failures already surface as exceptions, throwing keeps the outcome loud.

With matching on its own, the two lookup branches have no reason to differ. Element 0 of the filtered list is the same entry FirstOrDefault returns, so one list and one bound check, index below the entry count, covers both. For two tents and two entries, indexes 0 and 1 still go to the first and second entries, and the pairs are kept in the order they were found, so the second loop stores them in the same sequence as now. The list is built once per object, which the present code already does for every index above 0; castle layouts are probably small enough that this does not matter.

The shortage is counted per type, so three surplus tents and one surplus object of another type appear as two items in a single message. That lets the scenario or the scene be put right in one go. I use InvalidOperationException because the team argument itself is fine and it is the state of the scene against the scenario that is wrong. Anything that catches the present exception types specifically would notice the change, though that seems unlikely given how accidental they are. A team with no objects still does nothing: both collections stay empty and neither loop has anything to visit.

The guarantee has a limit. It covers layouts with too few scenario entries, because that is what can be known before storing. If an entry's own position or rotation storage had no slot for the team, the second loop could still fail partway; that is a malformed scenario and a separate matter. The header comment and a summary on the method should both state the rule, since a caller now has one well-defined refusal to expect.

A test should pin down both sides. With one entry and two objects of a type, the call should throw, the message should contain the type and the count 1, and the entry's stored values should be unchanged. A type with no entry at all should be refused in the same way, and two short types should both be named. With matching counts, a team 0 object at x 60 and z 20 should still be stored as 9 and 9, and the second object of a type should still land in the second entry.

@@ -1,7 +1,8 @@
 /*
  * Writes castle object layouts back into the scenario. LoadObjects gathers every CastleObject in
  * the scene. SaveObjectPositions then matches a team's objects by type and order to the scenario
- * castle's objects, storing each one's offset position and Euler rotation under that team.
+ * castle's objects, storing each one's offset position and Euler rotation under that team. A layout
+ * with more objects of a type than the castle has entries for is refused before anything is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,20 @@
         objects = FindObjectsOfType<CastleObject>().ToList();
     }
 
+    /// <summary>
+    /// Stores the placements of a team's objects in the scenario castle, either all of them or none.
+    /// Throws an InvalidOperationException naming the short types when the castle has too few entries.
+    /// </summary>
     public void SaveObjectPositions(int team)
     {
         // Sorting by type keeps objects of the same type together, so index restarts at 0 for each
         // new type. For example, two tents get indexes 0 and 1 and map to the first and second
         // tent entries.
         var objs = objects.Where(x => x.Team == team).OrderBy(x => x.Type);
+
+        // Matching is finished before storing starts, so a layout that does not fit changes nothing.
+        var matches = new List<KeyValuePair<CastleObject, XCastleObject>>();
+        var shortages = new Dictionary<XItemTypes, int>();
 
         int index = -1;
         XItemTypes currentType = XItemTypes.Unsetted;
@@ -45,23 +54,32 @@
 
             index++;
 
-            XCastleObject target = null;
+            // An object at a given index needs the scenario entry of its type at that same index.
+            var entries = Singleton<GameScenario>.Instance.Game.Castle.Objects.Where(x => x.ObjectType == obj.Type).ToList();
 
-            if (index > 0)
+            if (index < entries.Count)
             {
-                // For the nth object of a type, the scenario castle needs at least n+1 entries of
-                // that type.
-                target = Singleton<GameScenario>.Instance.Game.Castle.Objects.Where(x => x.ObjectType == obj.Type).ToList()[index];
-
+                matches.Add(new KeyValuePair<CastleObject, XCastleObject>(obj, entries[index]));
             }
             else
             {
-                target = Singleton<GameScenario>.Instance.Game.Castle.Objects.FirstOrDefault(x => x.ObjectType == obj.Type);
+                int missing;
+                shortages.TryGetValue(obj.Type, out missing);
+                shortages[obj.Type] = missing + 1;
+            }
+        }
 
-            }
+        if (shortages.Count > 0)
+        {
+            var details = shortages.Select(x => x.Key + " (" + x.Value + ")").ToArray();
 
+            throw new InvalidOperationException("Layout of team " + team + " was not saved. The scenario castle lacks entries for: " + string.Join(", ", details));
+        }
 
-
+        foreach (var match in matches)
+        {
+            var obj = match.Key;
+            var target = match.Value;
 
             if (team == 0)
             {
